The compiler cache raises its Invalidated event with empty arguments, so a subscriber cannot tell which target lost or changed its compiler and has to treat every target as stale. The cache also has no operation of its own for dropping one target: the only way is to clear them all. Let subscribers find out from the event which targets are affected, and let callers drop a single target's compiler and learn whether there was one. Existing handlers must keep working, and clearing or replacing must still raise the event every time.

Invalidated is a plain EventHandler, and OnCacheInvalidated always raises it with EventArgs.Empty. ClearTargetCompilers and ReplaceCachedTargetCompiler both end in that same call. A handler therefore learns that something changed, but it never learns what.

The two callers mean very different things. ReplaceCachedTargetCompiler writes one entry, under the targetQualifiedName it was given, while ClearTargetCompilers empties the dictionary. Each method has the relevant names in its hands at the moment it acts, and the information is simply dropped on the way to the event. A careful handler has to assume the worst and refresh its state for every target, even when only one compiler was swapped.

The second gap has the same root. The comment on ClearTargetCompilers speaks of not being able to compile "a target" anymore, yet the method removes all compilers. A caller that is finished with one target can clear everything, or it can take the locked holder and change the dictionary directly, in which case no event is raised. Neither suits someone who wants to retire one target and tell the subscribers about it. I want a proper single-target removal that goes through the same notification as the other two operations.

For the event I keep the delegate type as EventHandler and pass a derived argument class, TargetCompilerCacheInvalidatedEventArgs, with one property, InvalidatedTargets. Switching to EventHandler of that class would spare subscribers a cast. However, it would break any code that stores or forwards the handler as a plain EventHandler, and I would have to check every subscriber first. With the derived class, a handler that ignores its arguments compiles and behaves as before, and one that cares can cast. The comment on the event states that the arguments always have this type, so the cast is a documented contract.

I also consider a separate event for single targets. Subscribers would then have to listen to two events and work out whether one change raises both. One event that describes its own scope is easier to use correctly.

InvalidatedTargets is a collection and not a single name, because clearing can affect many targets. A flag meaning "everything" next to an optional name would force each handler to branch on two shapes. With a collection, the handler runs the same loop in all cases. OnCacheInvalidated takes a params array, so the replace and remove paths pass one name and the clear path passes the array it has built.

In ClearTargetCompilers the names have to be collected before Clear runs and under the same lock. Otherwise another thread could add a compiler between the two steps, and that compiler would vanish without being named. ToArray forces the query to run inside the lock, so handlers receive a finished snapshot and not a lazy query over a dictionary that is already empty. The event itself is still raised after the lock is released, as the existing comment requires, and the new removal method follows the same rule.

An entry can exist with a null value, because ReplaceCachedTargetCompiler stores whatever it receives. I treat such an entry as having no cached compiler. Clearing leaves it out of the reported names, since no compiler was lost. RemoveCachedTargetCompiler still deletes the leftover key, but it returns false and raises nothing. Replacing is different: its caller explicitly states that the entry changed, so the target is always named there, even if the new value is null.

Take a cache that holds compilers for targets A and B and a null entry for C. Today ClearTargetCompilers raises Invalidated with EventArgs.Empty. With the new code it raises the event once, and InvalidatedTargets contains A and B. If ReplaceCachedTargetCompiler is called for B instead, the handler gets EventArgs.Empty today as well, which makes it indistinguishable from the clear. With the new code it gets a collection that holds only B.

With the same starting content, RemoveCachedTargetCompiler for A returns true, leaves B in place and raises the event naming A. A second call for A returns false and stays silent, and so does a call for C. Clearing an already empty cache is a different matter: it raises the event today, and it must continue to do so. The collection is then empty, which tells the handler truthfully that no compiler was dropped. I do not suppress that event, because a handler may use it as a general signal.

One difference is visible to existing handlers: the arguments are no longer the EventArgs.Empty instance. Code that compares against that instance would notice, but such a comparison is improbable, since until now the value was always the same. A quick search of the subscribers should settle it.

The locked holder remains the one route that drops or replaces a cached compiler silently. Its caller works on the dictionary itself, so the cache cannot know what was altered. I leave that behaviour alone, but I add a summary to AcquireLockProtectedObjectHolder saying so, and it points callers who drop one target to RemoveCachedTargetCompiler. A subscriber that relies on the reported names should know about this limit.

Tests should pin down the names reported for a clear with several targets, for a clear with a null entry and for a clear of an empty cache, where the event must still fire once. They should also check that replacing reports exactly one name and that removal leaves the other targets retrievable. For removal, the return value and the number of events should be checked together for a cached target, an unknown target and a null entry. Finally, a handler stored in a plain EventHandler variable should be subscribed in one of the tests, so that a later change of the delegate type does not slip through unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Compiler.Database
@@ -9,6 +10,11 @@
     /// </summary>
     internal class TargetCompilerCache
     {
+        /// <summary>
+        /// Raised after cached compilers have been dropped or replaced. The arguments are always a
+        /// <see cref="TargetCompilerCacheInvalidatedEventArgs"/>, which names the affected targets. The
+        /// delegate type stays EventHandler so that handlers which ignore the arguments keep working.
+        /// </summary>
         public event EventHandler Invalidated;
 
         /// <summary>
@@ -29,12 +35,18 @@
         /// </summary>
         public void ClearTargetCompilers()
         {
+            QualifiedName[] clearedTargets;
             lock (_targetCompilerCache)
             {
+                // A key stored with a null compiler counts as not cached, so it is not reported.
+                clearedTargets = _targetCompilerCache
+                    .Where(entry => entry.Value != null)
+                    .Select(entry => entry.Key)
+                    .ToArray();
                 _targetCompilerCache.Clear();
             }
             // Raised outside the lock so handlers cannot deadlock against this cache.
-            OnCacheInvalidated();
+            OnCacheInvalidated(clearedTargets);
         }
 
         public TargetCompiler AddCachedTargetCompiler(QualifiedName targetQualifiedName)
@@ -85,6 +97,7 @@
 
         /// <summary>
         /// Called when the target compiler under the target qualified name key needs to be replaced in the Dictionary.
+        /// Invalidated is always raised and names this target only.
         /// </summary>
         public void ReplaceCachedTargetCompiler(QualifiedName targetQualifiedName, TargetCompiler targetCompiler)
         {
@@ -94,12 +107,12 @@
                 // Invalidated.
                 _targetCompilerCache[targetQualifiedName] = targetCompiler;
             }
-            OnCacheInvalidated();
+            OnCacheInvalidated(targetQualifiedName);
         }
 
-        private void OnCacheInvalidated()
+        private void OnCacheInvalidated(params QualifiedName[] invalidatedTargets)
         {
-            Invalidated?.Invoke(this, EventArgs.Empty);
+            Invalidated?.Invoke(this, new TargetCompilerCacheInvalidatedEventArgs(invalidatedTargets));
         }
 
         public TargetCompiler GetTargetCompiler(QualifiedName targetName)
@@ -118,6 +131,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove the compiler of a single target from the cache and leave all other targets alone.
+        /// Invalidated is raised only if a compiler was actually cached for the target.
+        /// </summary>
+        /// <param name="targetQualifiedName">The target whose compiler is dropped</param>
+        /// <returns>True if a compiler was cached for the target, false otherwise</returns>
+        public bool RemoveCachedTargetCompiler(QualifiedName targetQualifiedName)
+        {
+            TargetCompiler removedTargetCompiler;
+            lock (_targetCompilerCache)
+            {
+                _targetCompilerCache.TryGetValue(targetQualifiedName, out removedTargetCompiler);
+                _targetCompilerCache.Remove(targetQualifiedName);
+            }
+
+            // A key stored with a null compiler counts as not cached, so dropping it is no invalidation.
+            if (removedTargetCompiler == null)
+            {
+                return false;
+            }
+
+            // Raised outside the lock, as in ClearTargetCompilers.
+            OnCacheInvalidated(targetQualifiedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives direct access to the locked dictionary. Changes made through the holder do not raise
+        /// Invalidated; use RemoveCachedTargetCompiler to drop a single target with notification.
+        /// </summary>
         public LockedObjectHolder<Dictionary<QualifiedName, TargetCompiler>>
             AcquireLockProtectedObjectHolder()
         {
@@ -126,4 +169,21 @@
             return new LockedObjectHolder<Dictionary<QualifiedName, TargetCompiler>>(_targetCompilerCache);
         }
     }
+
+    /// <summary>
+    /// Arguments of TargetCompilerCache.Invalidated
+    /// </summary>
+    internal class TargetCompilerCacheInvalidatedEventArgs : EventArgs
+    {
+        public TargetCompilerCacheInvalidatedEventArgs(IReadOnlyCollection<QualifiedName> invalidatedTargets)
+        {
+            InvalidatedTargets = invalidatedTargets;
+        }
+
+        /// <summary>
+        /// The targets whose compilers were dropped or replaced. Empty if the cache was cleared while
+        /// it held no compilers.
+        /// </summary>
+        public IReadOnlyCollection<QualifiedName> InvalidatedTargets { get; }
+    }
 }
